The level properties panel has a "reset all properties" button that does nothing when clicked. After trying out fog, colours, gravity, shaders, camera, light or character on a level, there is no way to get back to where the level started short of restoring each value by hand. Clicking reset should put the level's name and every property on the panel back to the values they had when the level was opened, and refresh the controls to match. The texture and sound lists should be left as they are.

The click handler for the reset button is an empty method, so the button is wired up in the layout but has no effect. Meanwhile most other changes on the panel are pushed straight into the model: their handlers call UpdateLevel, which copies all control values into the working CA3D_LEVEL and passes it to level.Update. Once a value has been changed, the level has already changed, and nothing on the panel remembers what it was before.

"Reset" could mean going back to engine defaults or going back to the state the level was opened with. I choose the second. I have no reliable source for meaningful defaults of fields such as fogdis, gravit or the colour fields, and a fresh CA3D_LEVEL would also discard valid shader, camera and character references that the user never touched. Returning to the state at opening is well defined from data the control already holds, and it is what someone who has just experimented on a level usually wants.

The baseline is taken in SetLevelObject, right after lvl is fetched from level.GetClass(). There I store level.Name, and a separate CA3D_LEVEL that I create the same way SetLevelObject already does, with new CA3D_LEVEL(). I cannot simply keep a reference to lvl, because UpdateLevel writes into that very object. The copy has to be field by field.

I put the copying into a small static helper that moves the fifteen fields SetProperties displays and UpdateLevel writes: rendsh, fogdis, taglvl, gravit, backco, fogcol, charac, mainpr, shadpr, blenpr, resact, loadpb, loadps, curcam and curlig. It returns its target, so it can both build the snapshot and later restore it. The same helper serves both directions, and that keeps the two field lists from drifting apart. charac is copied by reference. That is safe because UpdateLevel assigns a newly constructed CA3D_COBJECT to lvl.charac rather than changing the existing one, so the snapshot's character object is never touched afterwards. Other fields the class may have are left alone, since this control neither shows nor edits them.

SetLevelObject runs whenever the main window shows a Level, because it is called from the main window's switch on the resource type. So the baseline is "when this level was last opened in the panel", not "when the project was loaded". Selecting another resource and coming back makes the current state the new baseline. I think that is the expected meaning for a per-panel reset, and the note on the field says so.

On click, the handler returns early if no snapshot exists yet. It then restores the name if it differs. It does this by assigning tbxName.Text, so the existing TextChanged handler renames the asset through ReferenceChecker exactly as typing would. Next it copies the snapshot back into lvl, calls SetProperties to refill every control, and calls level.Update(lvl) once. SetProperties clears loaded before it touches the controls and sets it again at the end. The selection, number and colour change events it raises therefore fall into UpdateLevel while loaded is false, and write nothing back. I send lvl to the model directly rather than calling UpdateLevel afterwards. UpdateLevel re-derives every field from the pickers, including the progress bar picker's selected object. That object may well be empty when loadpb is -1, and writing the restored values straight through avoids depending on that round trip.

A locked level needs no special handling. SetLevelObject sets IsEnabled to !level.Lock, so the whole panel, including the reset button, is disabled for a locked level.

The texture and sound lists stay as they are. They are not part of CA3D_LEVEL as this control uses it. They are edited through AddTexture, DeleteTexture, AddSoundFile and DeleteSoundFile, of which the two delete calls work by position. Restoring them would mean replaying deletions and additions against the model, and I would rather not guess how the model's index lists behave during that. The header comment at the top of the file now describes the snapshot, the reset button and this limit, so it stays accurate.

An example: a level opens with fogdis 50, backco white and curcam 0. The user sets fog distance to 120 and picks camera 2, and UpdateLevel has already sent lvl with fogdis 120 and curcam 2 to level.Update. Today a click on reset leaves everything there: the panel and the model still hold 120 and 2. With the new handler, lvl gets fogdis 50 and curcam 0 again. The number box shows 50, the camera picker selects the camera for index 0 in this level, and level.Update receives those values. A second example: the user renames the level from "Cave" to "Cave2" and clicks reset. The text box goes back to "Cave", and the rename handler passes "Cave" to ReferenceChecker.RenameAsset.

A test should open a level, change a numeric, a colour and a picker value, and rename it. After reset, it should check that level.Update last received the opening values for all fifteen fields and that the name is back. It should also check that reset right after opening sends unchanged values. Another case is a level whose loadpb is -1: reset must keep it -1 without touching the progress bar object. Finally, opening a second level and resetting must restore that level's values, not the first one's.

@@ -4,7 +4,9 @@
  * texture and sound lists. Most change handlers then call UpdateLevel. UpdateLevel copies every
  * control value back into that same CA3D_LEVEL and hands it to level.Update. The texture and sound
  * lists are edited separately through the AddTexture/DeleteTexture and
- * AddSoundFile/DeleteSoundFile calls on the model.
+ * AddSoundFile/DeleteSoundFile calls on the model. SetLevelObject also keeps a copy of the
+ * properties and the name as they were when the level was opened; the reset button restores
+ * them, while the texture and sound lists keep their current contents.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,12 @@
         /// </summary>
         private CA3D_LEVEL lvl;
         /// <summary>
+        /// Copy of the level properties and name taken each time SetLevelObject opens the level.
+        /// The reset button copies them back; the copy itself is never passed to level.Update.
+        /// </summary>
+        private CA3D_LEVEL initialLvl;
+        private string initialName;
+        /// <summary>
         /// Kept in the same order as the level's own texture and sound index lists, because
         /// deletion passes a list position to the model.
         /// </summary>
@@ -65,6 +73,8 @@
             lvl = new CA3D_LEVEL();
             tbxName.Text = level.Name;
             lvl = level.GetClass() as CA3D_LEVEL;
+            initialName = level.Name;
+            initialLvl = CopyLevelProperties(lvl, new CA3D_LEVEL());
             SetProperties();
             // A locked level disables the whole control, so no handler can change it.
             IsEnabled = !level.Lock;
@@ -104,6 +114,31 @@
             loaded = true;
         }
         
+        /// <summary>
+        /// Copies the fields that SetProperties shows and UpdateLevel writes from one level object
+        /// into another and returns the target. The character reference is shared, which is safe
+        /// because UpdateLevel always assigns a new CA3D_COBJECT instead of changing it.
+        /// </summary>
+        private static CA3D_LEVEL CopyLevelProperties(CA3D_LEVEL from, CA3D_LEVEL to)
+        {
+            to.rendsh = from.rendsh;
+            to.fogdis = from.fogdis;
+            to.taglvl = from.taglvl;
+            to.gravit = from.gravit;
+            to.backco = from.backco;
+            to.fogcol = from.fogcol;
+            to.charac = from.charac;
+            to.mainpr = from.mainpr;
+            to.shadpr = from.shadpr;
+            to.blenpr = from.blenpr;
+            to.resact = from.resact;
+            to.loadpb = from.loadpb;
+            to.loadps = from.loadps;
+            to.curcam = from.curcam;
+            to.curlig = from.curlig;
+            return to;
+        }
+
         /// <summary>
         /// Writes every field each time, so any single change handler brings the whole level back
         /// in line with the controls.
@@ -258,7 +293,17 @@
 
         private void BtnResetAllProps_Click(object sender, RoutedEventArgs e)
         {
-
+            // No level has been opened yet, so there is nothing to go back to.
+            if (initialLvl == null)
+                return;
+            // The name goes through the text box so the rename handler updates references as usual.
+            if (tbxName.Text != initialName)
+                tbxName.Text = initialName;
+            CopyLevelProperties(initialLvl, lvl);
+            // SetProperties keeps loaded false while it refills the controls, so their change
+            // events write nothing back; the restored values are sent to the level once here.
+            SetProperties();
+            level.Update(lvl);
         }
     }
 }
